Aya's ride offer can't be turned down. When the quest value makes her ask first, the confirm box appears and talking is switched off. The only way out is the box's yes button, which lifts the player away. No method hides the box and gives control back, so a player who says no, or opened the conversation by accident, is stuck.

Please add a way to refuse. The box should close, talking should come back after the usual short delay, and Aya should stay put so she can be asked again later. The Escape key should also count as refusing.

When the conversation ends, NPCDone checks GameFlow.quests[19].one. If it is 1, it activates confirmBox and sets GameFlow.Instance.canTalk to false. The comment there says Done, called from Callback1, turns talking back on after 0.5 s. Callback1 is the only public entry that answers the box, and it commits to the whole departure. It disables the NPC component, shakes the camera, starts C1 and calls Done. The yes button is wired to Callback1. Nothing in this class can answer no.

So the gap is this. Once the box is up, the only path that ever sets canTalk back to true is the Donehere coroutine started by Done. Every existing call to Done goes through Callback1. A player who does not want to leave has no way to close the box or get talking back. A "no" button in the UI has nothing to call, short of touching GameFlow directly.

I want a public Decline method for the no button, next to Callback1. It hides confirmBox and calls Done, so canTalk comes back after the same 0.5 s delay the yes path uses. That delay matters here too. If the same key or click that dismisses the box also counts as a talk input, an instant re-enable could reopen the conversation on that frame. Reusing Done keeps both answers symmetrical. Decline does not touch the NPC component, the Rigidbody2D or the wings, so Aya stays where she is. Since the NPC component stays enabled, talking to her again probably runs the conversation and NPCDone again, which reopens the box. That is the "ask again later" behaviour I want, and it needs no extra state.

Decline must not act when there is no question pending. If it is called with no box showing, it should not schedule a stray Done that flips canTalk to true while some other system has it off. I track this with a private bool, awaitingConfirm. NPCDone sets it right after activating confirmBox. Decline returns at once unless it is set and clears it before acting. Callback1 also clears it first. Once the player has said yes and the lift has started, a later refusal must not hide the box or start a second Done. I considered checking confirmBox.gameObject.activeSelf instead of a flag. But Callback1 does not hide the box itself; hiding is probably left to the UI. The box's active state therefore says nothing reliable about whether an answer is still pending, while the flag does.

For the keyboard, Update already runs every frame. It gets a check: if awaitingConfirm is set and Input.GetKeyDown(KeyCode.Escape) fires, call Decline. Input and KeyCode come from UnityEngine, which the file already imports, so nothing new is needed. The check is gated on the flag, so Escape does nothing in ordinary play. It also does nothing in the no-confirm branch, where NPCDone calls Callback1 directly and the flag is never set. And it does nothing during the lift, because Callback1 has cleared the flag by then. The force and carry logic in Update is unchanged.

Example one: quests[19].one is 1 and the player finishes talking. Today the box appears, canTalk becomes false, and it stays false unless the player accepts. With the change, the box appears and awaitingConfirm is true. Pressing Escape or the no button makes the box inactive and clears the flag. Half a second later canTalk is true, the NPC component is still enabled, and no scene load starts.

Example two: quests[19].one is 0. Today NPCDone calls Callback1 immediately and the player is carried to the AyaFight scene. With the change, that path is identical. Callback1 clears a flag that was already false, and Escape during the lift has no effect.

The callers I know of keep working unchanged. The tests build an AyaNPC with a wings child and an inactive confirmBox, and assert the box is active after the conversation. They then call Callback1 as the yes button. Callback1 keeps its signature and behaviour apart from clearing the flag, and it still leaves the box's active state alone. Nothing public is renamed.

Two comments change. The header now mentions that the player may refuse while confirmBox is shown. The NPCDone comment now says Done is reached from either Callback1 or Decline. The new field and method get doc comments in the same style as acceleration and carryplayer.

A test should pin down several things. With the quest value at 1, showing the box and then calling Decline leaves confirmBox inactive and the NPC component enabled. canTalk is false right after Decline and true once 0.5 s have passed. Calling Decline when no box was shown leaves canTalk and confirmBox untouched. Calling Decline after Callback1 does not hide the box.

@@ -3,6 +3,8 @@
  * quests[19].one is 1) or calls Callback1 at once. Callback1 disables the NPC component, shakes
  * the camera and runs C1. C1 lifts the body with a large force while Update pins the player's
  * height to it. It then saves health and loads one of two scenes, chosen by the same quest value.
+ * While confirmBox is shown the player may refuse instead: Decline (the box's no button, or the
+ * Escape key) hides the box and lets talking resume, leaving the NPC where it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +23,15 @@
     /// </summary>
     bool carryplayer = false;
     public Transform confirmBox;
+    /// <summary>
+    /// True from the moment NPCDone shows confirmBox until the player answers it, either with
+    /// Callback1 or with Decline.
+    /// </summary>
+    bool awaitingConfirm = false;
     
     public void Callback1()
     {
+        awaitingConfirm = false;
         GetComponent<NPC>().enabled = false;
         CameraShake.Instance.Shake(2f);
         StartCoroutine(C1());
@@ -64,8 +72,9 @@
         if (GameFlow.quests[19].one == 1)
         {
             confirmBox.gameObject.SetActive(true);
-            // Talking stays off while confirmBox is shown; Done, called from Callback1, turns it
-            // back on after 0.5 s.
+            awaitingConfirm = true;
+            // Talking stays off while confirmBox is shown; Done, called from Callback1 or
+            // Decline, turns it back on after 0.5 s.
             GameFlow.Instance.canTalk = false;
         }
         else
@@ -86,6 +95,22 @@
         GameFlow.Instance.canTalk = true;
     }
 
+    /// <summary>
+    /// The confirm box's no button. Hides confirmBox and lets talking resume after the same
+    /// 0.5 s delay Done uses, so the NPC stays and can be spoken to again. Does nothing unless
+    /// the box is waiting for an answer.
+    /// </summary>
+    public void Decline()
+    {
+        if (!awaitingConfirm)
+        {
+            return;
+        }
+        awaitingConfirm = false;
+        confirmBox.gameObject.SetActive(false);
+        Done();
+    }
+
     void NPCStart()
     {
         if (GameFlow.quests[19].one == 1)
@@ -101,6 +126,10 @@
     void Update()
     {
         GetComponent<Rigidbody2D>().AddForce(acceleration);
+        if (awaitingConfirm && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Decline();
+        }
         if (carryplayer)
         {
 
